The legal panel only gives back its hints and focus layer when it is closed through the menu button or a "legal_close" event. If the panel is switched off any other way, for example when a parent object is deactivated, the close and scroll hints stay on screen and the focus layer stays registered. Also, a close request that arrives twice (the button plus the event, or a second press before the panel is hidden) removes hints, unregisters and raises "Hide" twice. Each opening should release the hints and the layer exactly once, however the panel goes away.

Today OnEnable does six things: it subscribes to UI events, registers the menu button handler, increments `MenuRefCount`, registers the canvas group layer with `FocusManager`, shows the hints and asks `FocusManager` to find focus. OnDisable undoes only the first three. The other two are undone only in `OnMenuButtonDown`, which removes the hints, calls `UnregisterActiveCanvasGroupLayer` and raises the UI "Hide" event for "Legal". So the pairing only holds when the panel is closed through that method. A deactivation that skips it leaves the hints and the layer behind. That can be a parent being switched off, or a scene-level reset of the UI. `FocusManager` then probably keeps the legal layer as its active one while the panel is no longer visible.

The second weakness is in the same method. Nothing records that the panel has already been closed. The menu button and a "legal_close" event both lead into `OnMenuButtonDown`, and that handler stays registered until OnDisable runs. If the "Hide" event does not deactivate the panel in the same frame, a second press or a late "legal_close" runs the whole close again. That means a second `RemoveHints`, a second unregister of a layer that is no longer registered, and a second "Hide" for "Legal". The About panel raises "Show" for "Legal", so a stray extra "Hide" is a real event that whoever routes those names will act on.

I want one fact to drive both fixes: whether this opening of the panel still holds its hints and focus layer. A private `layerRegistered` flag is set at the end of OnEnable, once the layer is registered and the hints are shown. A small `ReleaseFocusLayer` helper checks the flag and clears it, then removes the hints and unregisters the layer. `OnMenuButtonDown` returns at once if the flag is already clear. Otherwise it releases the layer and raises "Hide". OnDisable calls the same helper after its existing unsubscribe and decrement lines. So a panel that was closed properly does nothing extra there, and a panel switched off without a close still cleans up.

I considered moving all of the release into OnDisable and leaving `OnMenuButtonDown` to raise "Hide" only. The current close order is: hints off and layer unregistered first, then "Hide". That order probably matters to whoever handles "Hide" and to focus moving back to the panel underneath, and the method's comment deliberately leaves only the subscriptions and the count to OnDisable. Keeping the release in the close path keeps that order. The shared helper plus the flag is what guarantees it happens once.

The flag is cleared before anything else in the helper. That ordering handles re-entrancy: if the "Hide" event ends up deactivating the panel synchronously, OnDisable runs while `OnMenuButtonDown` is still on the stack, finds the flag clear and does nothing. OnDisable does not raise "Hide" itself. The panel is already going away, and sending the event from there could disturb whatever is doing the deactivating.

Here is an example. Open the panel, then deactivate its parent. At present, OnDisable unsubscribes and drops `MenuRefCount` by one, but the "common.hint.close" and "common.hint.scroll" hints remain and the layer stays registered. With the flag, OnDisable sees `layerRegistered` true, clears it, removes the hints and unregisters the layer, and no "Hide" is raised. A second example: press the menu button, then receive "legal_close" before the panel is hidden. Today that gives two `RemoveHints`, two unregister calls and two "Hide" events. With the flag, the first call releases and raises "Hide" once, and the second returns immediately.

Enabling again after any of these sets the flag anew in OnEnable, so repeated open and close cycles stay balanced. This matches the comment that already describes `MenuRefCount` as balanced across each enable and disable. The header comment and the summary on `OnMenuButtonDown` both need updating: one claims OnDisable undoes only the subscriptions and the count, and the other does not mention that repeated requests are ignored. Nothing callers see changes name or signature.

A test should cover four cases: deactivating an open panel without closing it removes the hints and unregisters the layer exactly once with no "Hide"; two close requests in a row produce one "Hide" and one unregister; a close whose "Hide" disables the panel synchronously still releases only once; and re-enabling after each case registers and shows the hints again. It still has to be checked whether `FocusManager.Instance` is reliably available while OnDisable runs during shutdown. OnDisable already reaches `GM.Instance` there, so this is probably fine.

@@ -2,8 +2,10 @@
  * Legal text panel. When enabled, it subscribes to UI events and the menu button, increments GM's
  * menu reference count, registers a focus layer, shows close and scroll hints and asks
  * FocusManager to find focus. Closing, by the menu button or a "legal_close" event, removes the
- * hints, unregisters the layer and raises a UI "Hide" event for "Legal". OnDisable undoes the
- * subscriptions and the count.
+ * hints, unregisters the layer and raises a UI "Hide" event for "Legal"; a second close request
+ * while the panel is already closed is ignored. OnDisable undoes the subscriptions and the count,
+ * and if the panel is deactivated without being closed it also removes the hints and unregisters
+ * the layer, without raising "Hide".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public class Legal : MonoBehaviour, IFocusHandler
 	{
         private CanvasGroup canvasGroup;
+        // True from OnEnable until the panel has released its hints and focus layer, either by
+        // closing or by being deactivated, so that the release happens exactly once.
+        private bool layerRegistered;
 		void Awake()
 		{
             this.canvasGroup = this.transform.GetComponent<CanvasGroup>();
@@ -28,6 +33,7 @@
             FocusManager.Instance.RegisterCanvasGroupLayer(this, this.gameObject);
             FocusManager.Instance.ShowHints(Hint.Origin.BottomRight, Hint.Orientation.Horizontal, HintID.Legal, new Hint("common.hint.close", "UICancel"), new Hint("common.hint.scroll", "Scroll"));
             FocusManager.Instance.FindFocus();
+            this.layerRegistered = true;
         }
 		
 		void OnDisable()
@@ -35,6 +41,10 @@
 			GM.OnUIEvent -= new GM.GameEvent(ProcessUIEvent);
             GM.Instance.UnregisterMenuButtonHandler(OnMenuButtonDown);
 			GM.Instance.MenuRefCount --;
+			// Deactivated without going through a close (for example a parent was switched off):
+			// the hints and the focus layer would otherwise stay behind. No "Hide" event is raised
+			// here because the panel is already going away.
+			ReleaseFocusLayer();
 		}
 
 		public void ProcessUIEvent(string eventName, string data)
@@ -44,14 +54,29 @@
 		}
 
         /// <summary>
-        /// Unsubscribing and decrementing the menu count are left to OnDisable, which runs when the
-        /// panel is actually deactivated.
+        /// Closes the panel once: a repeated request (menu button and "legal_close" both arriving,
+        /// or a second press before the panel is hidden) is ignored. Unsubscribing and
+        /// decrementing the menu count are left to OnDisable, which runs when the panel is
+        /// actually deactivated.
         /// </summary>
         private void OnMenuButtonDown()
         {
+            if (!this.layerRegistered)
+                return;
+
+            ReleaseFocusLayer();
+            GM.Instance.Event(GameEventType.UI, "Hide", "Legal");
+        }
+
+        private void ReleaseFocusLayer()
+        {
+            if (!this.layerRegistered)
+                return;
+
+            // Cleared first so that an OnDisable triggered by the "Hide" event does not release again.
+            this.layerRegistered = false;
             FocusManager.Instance.RemoveHints();
             FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, this.gameObject);
-            GM.Instance.Event(GameEventType.UI, "Hide", "Legal");
         }
 
         public FindFocusResult FindFocus(bool force)
